The app settings let an installation choose which assembly supplies the Magento services, but every service class is still looked up under the fixed JSON.GTA.Magento.SoapAPI namespace. An implementation that is not SOAP based therefore has to declare its classes in a SOAP namespace, or nothing can be created from it. Let the same config file name the namespace as well, through an optional APINamespace setting beside API, applied to all the services the factory creates. Installations that leave the setting out or empty must keep getting exactly the classes they get today.

The factory is meant to make the implementation replaceable, and it only gets halfway. The assembly comes from the "API" app setting, which GetDal combines with the executing assembly's directory into dal. The class inside that assembly comes from a string literal in each Create method, and every one of those literals begins with JSON.GTA.Magento.SoapAPI. So the file name is configurable while the namespace is compiled in.

Take a config where API is Rest.dll and the assembly declares JSON.GTA.Magento.RestAPI.Shop. CreateShopAPI loads Rest.dll without trouble and then asks it for JSON.GTA.Magento.SoapAPI.Shop. CreateInstance returns null for a type the assembly does not have, the cast to IShop lets null through, and the assignment to srv.CurrentShop throws a NullReferenceException. The only way out for the author of Rest.dll is to put the classes in a namespace that says SOAP.

What I want is a second setting, read from the same file at the same moment as the first. With APINamespace set to JSON.GTA.Magento.RestAPI, the same call asks for JSON.GTA.Magento.RestAPI.Shop, gets the object, binds the shop and returns it. Without the setting, the name is still JSON.GTA.Magento.SoapAPI.Shop, character for character what the literal says now.

I consider a full type name per service as the setting, and reject it. There are twelve Create methods, so that means twelve optional keys, and the class names such as MgtProductApi and MgtOrderApi already follow the interface names closely. The part that ties an implementation to one transport is the namespace. One key covers that, and the class names stay a fixed convention between the factory and any implementation.

Another route is to search the loaded assembly for whichever type implements the wanted interface, which needs no setting at all. It would have to decide what to do when two classes implement the same interface, and it could pick a different class from an assembly that works today. A named namespace is predictable and leaves the existing lookup by name as it is, so I prefer it.

The reading belongs in GetDal, next to the API value. The configuration object is already open there, and the path and the namespace describe the same implementation, so they should be settled together. Opening the config a second time elsewhere would allow the two values to come from different states of the file.

Order matters inside that block. The comment on dal says the field stays empty until a lookup succeeds, and that a failed lookup is tried again. If dal were assigned first and the namespace afterwards, another thread could find the path ready and create a class under the default namespace in between. I therefore settle serviceNamespace before the line that assigns dal, so that a filled dal means the namespace is settled too.

The new key has to be optional in a way that "API" is not. The comment there notes that a missing "API" key makes Value throw and that the empty catch absorbs it, leaving dal empty. If I read APINamespace with the same bare indexer and Value, every existing installation would fall into that path and lose its assembly. So I take the element first, check it for null, and only then look at Value. A missing key and an empty value both give the default. I also assign the default explicitly in that case rather than relying on the initial value of the field, because a lookup that fails after the namespace is set gets repeated, and the repeat should reflect the config as it then stands.

On the consuming side, each method currently loads the assembly and builds its own full name. Changing only the literals would mean repeating the concatenation twelve times beside twelve identical LoadFrom calls. Instead I add one private method, CreateService, which takes the short class name, loads the assembly from Dal and creates the class under the configured namespace. Each Create method then keeps what is particular to it: the interface it casts to, the class name, and the shop it binds. The public signatures do not move, so callers compile as before.

CreateService also has an ordering constraint of its own. It must read Dal before it reads serviceNamespace, because the Dal getter is what runs GetDal and so what reads the config. On the very first call in a process the field still holds its default, and composing the name before touching Dal would look for the SOAP class once and the right one ever after. Loading the assembly in the first statement and building the name in the second avoids that. The existing comment about the platform exception arriving before anything loads remains true, and it moves along with the LoadFrom call it describes.

I deliberately leave the failure for an absent class alone. A wrong APINamespace makes CreateInstance return null, and the CurrentShop assignment throws just as it does today for an assembly with the wrong namespace. A clearer exception would be pleasant, but it would also change what a caller gets for an assembly that simply lacks one of the services, and that is a separate decision. The comment on CreateShopAPI already explains this behaviour, so I only reword it so that it speaks of the configured namespace. The value is used as written: a trailing dot or a stray space leads to the same outcome as any other wrong name.

Two comments would go stale and need care. The file header describes each Create method as reading Dal and loading the assembly itself, which becomes the job of CreateService, and it should mention the new setting because that is where someone configuring an implementation probably looks first. The note above CreateCustomerAddressApi, which says only the interface and the type name differ, stays accurate as it stands.

The tests worth having are few. With no APINamespace key, and again with an empty one, CreateShopAPI should return an instance whose full type name is JSON.GTA.Magento.SoapAPI.Shop, with CurrentShop equal to the shop passed in. With the key set to another namespace, the very first call in the process should already return the class from there, since that is what pins the read order in CreateService. It is also worth running all twelve methods against a small stub assembly, because a slip in one short class name would only show when that particular service is requested.

Since both fields are static, and a filled dal is kept for the rest of the process, such tests need a fresh process or application domain per configuration. The same holds in operation: a new APINamespace value takes effect after a restart, just as a new API value does. Nothing in the config file has to change for current installations, and I see no other file that must change with this, though any sample config that documents API should probably list the new key as well.

@@ -1,8 +1,9 @@
 /*
  * Finds a Magento implementation assembly named in the app settings of JSON.GTA.Magento.dll's
  * config file, then creates service objects from it by full type name. GetDal works out the
- * assembly path and keeps it in a static field, and every Create method reads it through Dal
- * before loading the assembly and creating the class. Each created service gets the caller's shop
+ * assembly path and the namespace of the service classes (the optional APINamespace setting) and
+ * keeps both in static fields. Every Create method goes through CreateService, which reads Dal,
+ * loads the assembly and creates the class. Each created service gets the caller's shop
  * assigned to CurrentShop before it is returned, so callers receive it already bound to that shop.
  */
 using System.Configuration;
@@ -20,6 +21,17 @@
         /// succeeds, so a failed lookup is tried again on the next call.
         /// </summary>
         private static string dal;
+
+        /// <summary>
+        /// Namespace of the service classes when the config file does not name one.
+        /// </summary>
+        private const string DefaultServiceNamespace = "JSON.GTA.Magento.SoapAPI";
+
+        /// <summary>
+        /// Holds the namespace the service classes are created from. GetDal settles it together
+        /// with the path, so it must only be used after Dal has been read.
+        /// </summary>
+        private static string serviceNamespace = DefaultServiceNamespace;
 
         public static string Dal { get { return GetDal(); } }
 
@@ -45,6 +57,15 @@
                     // A missing "API" key makes Value throw; the empty catch absorbs that and any
                     // other config error, leaving dal empty.
                     string _spinc = e.AppSettings.Settings["API"].Value;
+                    // The "APINamespace" key is optional, so the element is checked before its
+                    // Value is read; a missing or empty setting means the default namespace.
+                    // This has to happen before dal is assigned, because a filled dal tells other
+                    // callers that the namespace is settled too.
+                    KeyValueConfigurationElement nsSetting = e.AppSettings.Settings["APINamespace"];
+                    if (nsSetting != null && !string.IsNullOrEmpty(nsSetting.Value))
+                        serviceNamespace = nsSetting.Value;
+                    else
+                        serviceNamespace = DefaultServiceNamespace;
                     // For example, a directory of C:\app and an API value of Impl.dll give
                     // C:\app\Impl.dll; a rooted API value replaces the directory entirely.
                     dal = System.IO.Path.Combine(strCurDir, e.AppSettings.Settings["API"].Value);
@@ -61,48 +82,55 @@
         #endregion
 
         /// <summary>
-        /// Each factory follows the same three steps: load, create, bind. If the type name is not
-        /// in the loaded assembly, CreateInstance returns null and the CurrentShop assignment
-        /// throws; a class that does not implement the interface fails the cast.
+        /// Loads the implementation assembly and creates the class with the given short name from
+        /// the configured namespace. Returns null if the assembly has no such class.
+        /// </summary>
+        private static object CreateService(string className)
+        {
+            // Reading Dal here runs GetDal, so a missing implementation assembly shows up as the
+            // platform exception before anything loads. It also settles serviceNamespace, which
+            // is why the type name is only built afterwards.
+            Assembly assembly = Assembly.LoadFrom(Dal);
+            return assembly.CreateInstance(serviceNamespace + "." + className);
+        }
+
+        /// <summary>
+        /// Each factory follows the same three steps: load, create, bind. If the class is not in
+        /// the configured namespace of the loaded assembly, CreateService returns null and the
+        /// CurrentShop assignment throws; a class that does not implement the interface fails the
+        /// cast.
         /// </summary>
         public static IShop CreateShopAPI(ONLINE_SHOP shop)
         {
-            // Reading Dal here runs GetDal, so a missing implementation assembly shows up as the
-            // platform exception before anything loads.
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IShop srv = (IShop)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.Shop");
+            IShop srv = (IShop)CreateService("Shop");
             srv.CurrentShop = shop;
             return srv;
         }
 
         public static IMgtCategoryApi CreateCategoryAPI(ONLINE_SHOP shop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtCategoryApi srv = (IMgtCategoryApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtCategoryApi");
+            IMgtCategoryApi srv = (IMgtCategoryApi)CreateService("MgtCategoryApi");
             srv.CurrentShop = shop;
             return srv;
         }
 
         public static IMgtProductApi CreateProductAPI(ONLINE_SHOP shop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtProductApi srv = (IMgtProductApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtProductApi");
+            IMgtProductApi srv = (IMgtProductApi)CreateService("MgtProductApi");
             srv.CurrentShop = shop;
             return srv;
         }
 
         public static IMgtWebsiteApi CreateWebsiteApi(ONLINE_SHOP shop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtWebsiteApi srv = (IMgtWebsiteApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtWebsiteApi");
+            IMgtWebsiteApi srv = (IMgtWebsiteApi)CreateService("MgtWebsiteApi");
             srv.CurrentShop = shop;
             return srv;
         }
 
         public static IMgtProductAttributeSetApi CreateProductAttributeSetApi(ONLINE_SHOP shop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtProductAttributeSetApi srv = (IMgtProductAttributeSetApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtProductAttributeSetApi");
+            IMgtProductAttributeSetApi srv = (IMgtProductAttributeSetApi)CreateService("MgtProductAttributeSetApi");
             srv.CurrentShop = shop;
             return srv;
         }
@@ -112,56 +140,49 @@
         /// </summary>
         public static IMgtCustomerAddressApi CreateCustomerAddressApi(ONLINE_SHOP currentShop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtCustomerAddressApi srv = (IMgtCustomerAddressApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtCustomerAddressApi");
+            IMgtCustomerAddressApi srv = (IMgtCustomerAddressApi)CreateService("MgtCustomerAddressApi");
             srv.CurrentShop = currentShop;
             return srv;
         }
 
         public static IMgtCustomerApi CreateCustomerApi(ONLINE_SHOP currentShop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtCustomerApi srv = (IMgtCustomerApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtCustomerApi");
+            IMgtCustomerApi srv = (IMgtCustomerApi)CreateService("MgtCustomerApi");
             srv.CurrentShop = currentShop;
             return srv;
         }
 
         public static IMgtOrderCreditmemoApi CreateOrderCreditmemoApi(ONLINE_SHOP currentShop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtOrderCreditmemoApi srv = (IMgtOrderCreditmemoApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtOrderCreditmemoApi");
+            IMgtOrderCreditmemoApi srv = (IMgtOrderCreditmemoApi)CreateService("MgtOrderCreditmemoApi");
             srv.CurrentShop = currentShop;
             return srv;
         }
 
         public static IMgtOrderInvoiceApi CreateOrderInvoiceApi(ONLINE_SHOP currentShop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtOrderInvoiceApi srv = (IMgtOrderInvoiceApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtOrderInvoiceApi");
+            IMgtOrderInvoiceApi srv = (IMgtOrderInvoiceApi)CreateService("MgtOrderInvoiceApi");
             srv.CurrentShop = currentShop;
             return srv;
         }
 
         public static IMgtOrderShipmentApi CreateOrderShipmentApi(ONLINE_SHOP currentShop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtOrderShipmentApi srv = (IMgtOrderShipmentApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtOrderShipmentApi");
+            IMgtOrderShipmentApi srv = (IMgtOrderShipmentApi)CreateService("MgtOrderShipmentApi");
             srv.CurrentShop = currentShop;
             return srv;
         }
 
         public static IMgtOrderApi CreateOrderApi(ONLINE_SHOP currentShop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtOrderApi srv = (IMgtOrderApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtOrderApi");
+            IMgtOrderApi srv = (IMgtOrderApi)CreateService("MgtOrderApi");
             srv.CurrentShop = currentShop;
             return srv;
         }
 
         public static IMgtDirectoryApi CreateDirectoryApi(ONLINE_SHOP currentShop)
         {
-            Assembly assembly = Assembly.LoadFrom(Dal);
-            IMgtDirectoryApi srv = (IMgtDirectoryApi)assembly.CreateInstance("JSON.GTA.Magento.SoapAPI.MgtDirectoryApi");
+            IMgtDirectoryApi srv = (IMgtDirectoryApi)CreateService("MgtDirectoryApi");
             srv.CurrentShop = currentShop;
             return srv;
         }
